The report control copies its `Container` into the view model's `PageMdiContainer` only once, when `Loaded` fires. A host that assigns or swaps the container after the control is loaded leaves the view model pointing at nothing, or at the old container. Meanwhile the region dialog already opens in the new one, so the two disagree.

Opening the region list before any container is assigned fails partway through building the dialog.

The view model should always see the container the control currently has. Opening the region list without a container should do nothing instead of failing.

Today `Container` is a plain auto-property. The only place it reaches the view model is the end of `UserControl_Loaded`, which sets `ViewModel.PageMdiContainer = Container`. The comment there admits the weakness: setting `Container` later does not update `PageMdiContainer`.

`ShowAreaListCmdHandler` does not read the copy. It reads `Container` directly when it adds the `RegionSelectDialog` to `Container.Children`. So the control and its view model can each hold a different container.

Take a host that loads the control and only afterwards assigns container A. Under the present lines `PageMdiContainer` is left at null, the value `Container` held when `Loaded` copied it, while the region dialog opens in A. If the host later moves the control to container B, the dialog opens in B and the view model still holds A.

Whatever the view model hosts through `PageMdiContainer` then appears in the wrong window or not at all. That is probably its own child windows, since it receives the dialog's sender through `SetDataByRegionInfo`. With the change, both cases leave `PageMdiContainer` equal to the container just assigned, A and then B.

The fix is to make `Container` a property with a backing field and have its setter pass the value on. I put the push in one small private method so the setter and the constructor share it.

The method does nothing while `ViewModel` is still null. That can only happen if something assigns `Container` during `InitializeComponent`, before the constructor creates the view model. It also does nothing in design mode, which matches the early return in `UserControl_Loaded`, so the designer never touches the view model's container.

For the rare early assignment, the constructor pushes the stored container once the view model exists. It only does so when one is actually stored, so the view model's own initial value stays untouched when nothing was assigned.

I keep the assignment in `UserControl_Loaded`. The setter already keeps the view model in step, but reasserting on each load costs nothing and matches what hosts get today. Only its comment changes, because the old wording would now be false. The file header also claims the container is passed on at `Loaded`, so it is reworded to say it is passed on whenever `Container` is set, and again on `Loaded`.

I did consider dropping the field and having the control read `ViewModel.PageMdiContainer` back. That would make the view model the owner of a value that the host sets on the control. Any other code that writes `PageMdiContainer` would then silently redirect the dialog. Keeping the control as the source and pushing outward is the more natural direction here.

The second half concerns opening the region list with no container. Today `ShowAreaListCmdHandler` reads the region code, builds the dialog, wires both handlers and calls `LoadData`, and only then fails on `Container.Children.Add`. Now that assigning the container late is a supported case, the command can fire before any container exists. So the handler returns at the top when `Container` is null. There is nowhere to show a modal dialog, and building one only to throw is worse than doing nothing.

The region-prefix rule, the double-click and OK wiring, and the dialog's size are unchanged.

Callers compile as before: `Container` keeps its name, its type and its public getter and setter. A test should cover these cases:
- Assign a container after `Loaded` and check that `PageMdiContainer` equals it.
- Reassign the container and check that `PageMdiContainer` follows.
- Check that nothing is pushed in design mode.
- Fire `AreaListCmdHandler` with no container and check that no exception is thrown and no dialog is created.

@@ -1,7 +1,8 @@
 /*
  * Hosts a report form and wires it to jzscViewModel_2015. The constructor creates the view model,
- * seeds DefaultDQDM from the logged-in account and makes the view model the DataContext. On Loaded
- * it subscribes to AreaListCmdHandler and passes the MDI container to the view model. When the
+ * seeds DefaultDQDM from the logged-in account and makes the view model the DataContext. Whenever
+ * Container is set it is passed on to the view model, and again on Loaded, where the control also
+ * subscribes to AreaListCmdHandler. When the
  * handler fires, a modal RegionSelectDialog opens in that container, and a double-click or OK
  * there writes the chosen region back through SetDataByRegionInfo.
  */
@@ -33,7 +34,28 @@
         /// <summary>
         /// 视图子窗体容器
         /// </summary>
-        public WPF.MDI.MdiContainer Container { get; set; }
+        public WPF.MDI.MdiContainer Container
+        {
+            get { return _container; }
+            set
+            {
+                _container = value;
+                // Keep the view model in step whenever the host assigns or swaps the container,
+                // not only at Loaded time.
+                SyncPageMdiContainer();
+            }
+        }
+
+        private WPF.MDI.MdiContainer _container;
+
+        /// <summary>
+        /// 同步视图子窗体容器到表单VM
+        /// </summary>
+        private void SyncPageMdiContainer()
+        {
+            if (ViewModel == null || DesignerProperties.GetIsInDesignMode(this)) { return; }
+            ViewModel.PageMdiContainer = _container;
+        }
 
         /// <summary>
         /// 表单VM
@@ -53,6 +75,11 @@
             {
                 ViewModel.DefaultDQDM = UserContext.Instance.Account.DQDM;
             }
+            // Container may have been assigned before the view model existed.
+            if (_container != null)
+            {
+                SyncPageMdiContainer();
+            }
             this.DataContext = ViewModel;
         }
         #endregion
@@ -67,8 +94,8 @@
             ViewModel.AreaListCmdHandler -= ShowAreaListCmdHandler;
             ViewModel.AreaListCmdHandler += ShowAreaListCmdHandler;
 
-            // Container is copied here at Loaded time, so setting it later does not update
-            // PageMdiContainer.
+            // Container is also passed on by its setter; reasserting it here keeps PageMdiContainer
+            // in step when the control is loaded again.
             ViewModel.PageMdiContainer = Container;
         }
 
@@ -79,6 +106,8 @@
         /// </summary>
         private void ShowAreaListCmdHandler()
         {
+            // Until a container is assigned there is nowhere to host the modal dialog.
+            if (Container == null) { return; }
             string dqdm = ViewModel.DQDM;
             // Accounts other than 00 are limited to their own region prefix. For example, account
             // 32 asking for 33 opens at 32, while a request for 3201 stays 3201.
